Every intermission, including the opening one, has to run its full countdown before the next wave starts. A player who is ready has no way to begin sooner. Other scripts, such as a HUD button, should be able to ask for the next wave to start now. The request should be honoured only during an intermission and only after a short minimum delay, so the wave-over banner is still seen. It should be refused while an advert has lengthened the intermission. Designers should be able to switch the option off in the inspector. Nothing should change for scenes that never ask.

Today the intermission is driven entirely by time. While `m_waveOver` is true, Update adds `Time.deltaTime` to `m_waveIntermissionTimer` and calls WaveStart once the timer reaches `m_waveIntermissionMax`. No public method moves that moment. IsWaveOver lets other scripts see that an intermission is running, but nothing lets them end it. A caller that wants to skip ahead could only poke state such as the public `m_waveIntermissionMax` field, which ClientWaveOver overwrites at each wave over.

I want a small public entry point that asks for the next wave to start early and reports whether the request was accepted. A companion query tells UI code whether such a request would be accepted right now, so a button can grey itself out. The start itself still happens inside Update, through the same WaveStart call the countdown uses. I do this by setting a private request flag. The existing intermission check becomes "timer reached the max, or an early start was requested".

The alternative is to call WaveStart directly from the request method. I prefer the flag. Keeping the start inside Update means it happens at the same point in the frame as a normal countdown end. That is after the advert timer has been fed and after UpdateWaveDisplay has run, and before the AtMaxSpawnCount and random-moan blocks that follow in Update. An early wave is then indistinguishable from a timed one. ClientWaveStart still resets the counters, raises the difficulty values, bumps the quota on even waves and unlocks achievements exactly as before.

The acceptance rules live in the query, and the request method only calls it. The rules are as follows. The option must be enabled through a public `m_allowEarlyWaveStart`, which defaults to true. `m_waveOver` must be true, so a request during a wave is refused rather than queued. `m_waveIntermissionTimer` must have reached a public `m_earlyWaveStartMinTime`, which I set to 2 seconds. Finally, no advert may be showing. For the advert test I use the same lookup ClientWaveOver already uses: the object tagged "Scripts" and its Adverts component's IsAdvertShowing. I guard it with a null check on the object, as the existing code does.

The advert rule matters because, on odd waves from 5 up, ClientWaveOver may replace `m_waveIntermissionMax` with the advert's own length. That lengthening is deliberate, so skipping past it is not this feature's business. When no advert is showing, the countdown is the plain stored max and skipping is harmless.

The flag must not survive into a later intermission. Otherwise a stale request would end the next countdown on its first frame. I clear it in ClientWaveStart next to the other per-wave resets such as `m_stopEnemySpawn`. Every path that consumes the flag goes through WaveStart and therefore through ClientWaveStart. A request can only be accepted while `m_waveOver` is true, and the very next Update with `m_waveOver` true consumes it. So nothing leaks.

Take the defaults: max 10, minimum 2. Today a player who wants to go at t = 4.0 still waits until the timer reaches 10, and the display counts down through ceil(10 − t). With the new lines, a request at t = 1.2 returns false and nothing changes; the wave starts at 10 as before. A request at t = 4.0 returns true. On the next Update the timer goes to about 4.0 plus that frame's delta, the condition holds through the flag, and WaveStart runs. The timer resets to 0 and the flag clears. A request made during the wave then returns false because `m_waveOver` is false.

Edge cases. If a designer sets `m_earlyWaveStartMinTime` at or above `m_waveIntermissionMax`, the countdown always wins and early start never takes effect. That degrades quietly and needs no clamp. The opening intermission that Start creates through WaveOver is a normal intermission with `m_waveNum` at 1, so it can also be skipped after the minimum. No banner is shown at that point, so the advert rule does not interfere. Existing behaviour is untouched for every current caller. The scene setup only assigns the enemy prefabs, audio objects and spawn-group triggers, and the other scripts only read `m_enemies`, GetWaveNum and AtMaxSpawnCount and call AddEnemyToList. None of them call the new members, so waves keep their timed rhythm.

Besides the field block, the two new methods, the Update condition and the reset in ClientWaveStart, the header comment needs one change. It says Update calls WaveStart at `m_waveIntermissionMax`, which is no longer the only trigger, so I extend that sentence. The comment in SetCurrentActiveEnemySpawnTrigger about WaveStart turning the sector on later stays true, since an early start still goes through WaveStart.

A test should pin down several things. A request before the minimum is refused and leaves `IsWaveOver` true. A request after the minimum is accepted, and after one more Update `IsWaveOver` is false while GetWaveNum is unchanged, since the number moves at wave over. With `m_allowEarlyWaveStart` false, every request is refused. After an accepted early start, the following intermission still lasts its full countdown, proving the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs a wave loop: an intermission countdown, then a wave that ends once the wave's enemy quota
  * has both spawned and died, then another intermission. Update drives the cycle: during an
- * intermission it advances the timer and calls WaveStart at m_waveIntermissionMax; during a wave,
+ * intermission it advances the timer and calls WaveStart at m_waveIntermissionMax, or sooner once
+ * RequestEarlyWaveStart has accepted a request from another script; during a wave,
  * once the quota has spawned it switches off every spawn trigger and calls WaveOver when reported
  * deaths catch up. Other scripts report through AddToSpawnCount, AddToDeadBodies, AddEnemyToList
  * and SetCurrentActiveEnemySpawnTrigger, and read difficulty values that ClientWaveStart raises
@@ -31,6 +32,17 @@
 	/// </summary>
 	private float m_waveIntermissionMaxStore = 10.0f;
 	private bool m_waveOver = false;
+	/// <summary>
+	/// When true, RequestEarlyWaveStart may cut an intermission short once at least
+	/// m_earlyWaveStartMinTime seconds of it have passed.
+	/// </summary>
+	public bool m_allowEarlyWaveStart = true;
+	public float m_earlyWaveStartMinTime = 2.0f;
+	/// <summary>
+	/// Set by an accepted RequestEarlyWaveStart and consumed by Update, so the wave still starts
+	/// from the frame loop like a normal countdown end; ClientWaveStart clears it.
+	/// </summary>
+	private bool m_earlyWaveStartRequested = false;
 	
 	public GameObject m_audioWaveStart;
 	public GameObject m_audioWaveOver;
@@ -160,6 +172,33 @@
 			return true;
 		}
 		return false;
+	}
+	public bool CanStartWaveEarly()
+	{
+		// Only during an intermission, and only after m_earlyWaveStartMinTime so the wave-over
+		// banner is seen before it can be skipped.
+		if( !m_allowEarlyWaveStart || !m_waveOver){
+			return false;
+		}
+		if( m_waveIntermissionTimer < m_earlyWaveStartMinTime){
+			return false;
+		}
+		// An intermission lengthened for an advert is left to run its full course.
+		GameObject scripts = GameObject.FindWithTag("Scripts");
+		if( scripts && scripts.GetComponent<Adverts>().IsAdvertShowing()){
+			return false;
+		}
+		return true;
+	}
+	public bool RequestEarlyWaveStart()
+	{
+		// Returns false and changes nothing when CanStartWaveEarly refuses; otherwise the next
+		// Update starts the wave.
+		if( !CanStartWaveEarly()){
+			return false;
+		}
+		m_earlyWaveStartRequested = true;
+		return true;
 	}
 	public void AddToDeadBodies( GameObject a_object)
 	{
@@ -261,7 +300,8 @@
 			
 			// With max 10 the countdown text reads ceil(10 - t): 10 at t = 0.3, 1 at t = 9.1, then
 			// the wave starts.
-			if( m_waveIntermissionTimer >= m_waveIntermissionMax)
+			// An accepted early start request ends the countdown the same way.
+			if( m_waveIntermissionTimer >= m_waveIntermissionMax || m_earlyWaveStartRequested)
 			{
 				WaveStart();
 			}
@@ -397,6 +437,7 @@
 		m_deadCount = 0;
 		m_spawnCount = 0;
 		m_stopEnemySpawn = false;
+		m_earlyWaveStartRequested = false;
 		m_waveDisplayColor = Color.white;
 		m_waveDisplayColor.a = 0.5f;
 
